The driver wrapper has the string-descriptor request code, its input struct and a matching DeviceIoControl overload, but no public method uses them. Callers cannot read the device's manufacturer, product or serial strings. Please add a way to fetch a string descriptor by index and language and get it back as readable text. This lets tools identify which board and firmware is attached.

The class defines IOCTL_Ezusb_GET_STRING_DESCRIPTOR and the packed GET_STRING_DESCRIPTOR_IN struct (Index, then LanguageId at an even offset). It also declares a DeviceIoControl overload that takes that struct by reference with a byte array as output. Nothing calls any of them, so the only device queries available are the I2C vendor requests and bulk pipes. The gap is a missing public entry point, not a broken one. I will add one method beside I2CRead that follows the same shape as that method: build the input struct, pass Marshal.SizeOf(inBuffer), and read the result from a byte array.

The reply is a standard USB string descriptor. Byte 0 is bLength, byte 1 is the descriptor type, which is 3 for strings, and UTF-16LE text follows. Because bLength is a single byte, a 256-byte buffer always fits the largest descriptor. I decode with Encoding.Unicode, which needs System.Text, so the import is the second change. Returning raw bytes would leave every caller to repeat the same parsing. Returning text matches why anyone would ask for a string descriptor.

On failure, I2CRead returns 0, which is also a valid data value. For a string, null is clearer than an empty string, because an empty descriptor is legitimate. So the method returns null in several cases: DeviceIoControl fails, fewer than 2 bytes come back, the type byte is not 3, or the usable length works out negative. The text length is the smaller of bLength and bytesReturned, minus the two header bytes. That length is rounded down to even so a truncated or odd reply cannot split a UTF-16 unit. Index 0 is a special case. It holds the list of supported language IDs rather than text, so decoding it gives code-point garbage. I will say so in the doc comment rather than special-case it, because a caller who wants the IDs can still see the raw values that way.

Here is an example with index 1 and language 0x0409. Suppose the device answers 08 03 46 00 58 00 32 00 and bytesReturned is 8. Today there is no call that produces this reply at all. With the new method, the length is min(8, 8) - 2 = 6 bytes, which decodes to "FX2". Now suppose the driver returns only 5 of those bytes: the usable length is min(8, 5) - 2 = 3, which rounds down to 2 bytes and gives "F". If the second byte is 0x02, a configuration descriptor, the result is null.

Existing members stay as they are. Open still uses the fixed path, and the method shares the single handle field like every other request, so Open must succeed first. With no handle, the call fails and returns null. A test with the board attached should check several things. After Open, reading index 1 in language 0x0409 returns a non-null, non-empty string. After Close, the same call returns null. The parsing cases above — truncated replies, odd lengths and wrong type bytes — are the main logic worth pinning down.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.IO.Ports;
 using Microsoft.VisualBasic.Devices;
 
@@ -333,6 +334,36 @@
             if (!bSuccess)
                 return (0);
             return (bRet[0]);
+        }
+
+        /// <summary>
+        /// Reads string descriptor index in the given language. The reply is bLength, the
+        /// descriptor type (3), then UTF-16LE text. Index 0 holds language IDs, not text.
+        /// Returns null when the request fails or the reply is not a string descriptor.
+        /// </summary>
+        public string GetStringDescriptor(byte index, UInt16 languageId)
+        {
+            int bytesReturned = 0;
+            byte[] bRet = new byte[256];
+
+            GET_STRING_DESCRIPTOR_IN inBuffer;
+            inBuffer.Index = index;
+            inBuffer.LanguageId = languageId;
+
+            bool bSuccess = DeviceIoControl(handle,
+               IOCTL_Ezusb_GET_STRING_DESCRIPTOR,
+               ref inBuffer,
+               Marshal.SizeOf(inBuffer), bRet, bRet.Length, ref bytesReturned, 0);
+
+            if (!bSuccess || bytesReturned < 2 || bRet[1] != 3)
+                return null;
+
+            // The text ends at bLength or at the bytes actually returned, whichever is shorter,
+            // rounded down to whole UTF-16 units.
+            int len = Math.Min(bRet[0], bytesReturned) - 2;
+            if (len < 0)
+                return null;
+            return Encoding.Unicode.GetString(bRet, 2, len & ~1);
         }
 
         /// <summary>
